The four colour rules for text inside the filter pills on the Uninstaller page are hard to read as a set. Each repeats the same full style block around a single foreground setting, so the two things that differ, which text it matches and which brush it uses, are buried in boilerplate. Their order decides which one wins, so that should be visible at a glance. Please cut the repetition so each rule reads as its match plus its brush. Pill text must look exactly as it does today, in every state and after a theme change.

The page colours pill text with four styles: plain text, count text, text on a pill with the on class, and count text on such a pill. Each one is a seven-line block holding one setter, always for TextBlock.ForegroundProperty, always with a DynamicResourceExtension. Only the selector and the resource key change between them. Nothing is broken at runtime. The cost is in reading and in editing, because the useful parts are two expressions out of seven lines, four times over.

That matters more here than for most repeated code, because these rules depend on one another. The comments beside them say that a later rule beats an earlier one when both match. To check that, I have to compare selectors and keys across blocks that are mostly braces. If each rule takes one line, the order and the narrowing of the selectors can be read straight down.

I plan a small private static method, TextBrushStyle, which takes the selector and the brush key and returns a Style with that one foreground setter. The calls to page.Styles.Add stay where they are in BuildLayout. I prefer returning the style to having the method add it to the page, since the order of the Add calls is what decides precedence, and hiding the call would hide the very thing the comments talk about.

One alternative is a method taking two booleans, for on and for count, that assembles the selector itself. It would remove a little more text, but a call with two bare booleans says less than the selector does, and the reader would have to go elsewhere to learn what is matched. A loop over pairs of selector and key is also possible, but then the comment explaining each rule would sit inside a table, and the rules would no longer be individual statements. Passing the whole selector keeps each rule self-explanatory, at the price of some repeated OfType and Class calls that I am content to leave.

Take a TextBlock with the count class inside a pill that lacks the on class. Under the present lines it matches the first two rules, whose keys are TextFillColorPrimaryBrush and TextFillColorSecondaryBrush, and the second wins because it is added later. Under the new lines the same two selectors go into the same collection in the same order with the same keys, so it still ends up with TextFillColorSecondaryBrush. Once the pill gains the on class, all four rules match, and the last one gives TextOnAccentFillColorSecondaryBrush both before and after. Text without the count class on that pill matches the first and third rules and keeps TextOnAccentFillColorPrimaryBrush.

Theme switching needs the same care. The method must build a DynamicResourceExtension from the key and must not look the brush up and store the result, or the pills would keep the colours of whichever theme was active when the page was built. Each call also creates its own Style, Setter and extension, as the written-out blocks do, so no instance is shared between rules.

The selector parameter has the type Func<Selector?, Selector>, which is what the Style constructor accepts, so the existing lambdas can be passed across unchanged. Func lives in System, so I add that import explicitly and do not rely on the project supplying it implicitly. The method is private, and the page is still created with a parameterless constructor by the shell, so nothing outside has to change. The comments above each rule stay true, because they describe matching and order, and neither moves.

A test worth having would build a pill with one plain TextBlock and one with the count class, then check the resolved foreground of both with and without the on class, which covers all four keys. Repeating the check after switching the theme variant would pin down the dynamic lookup. Swapping two of the Add calls should make such a test fail, and that is the mistake most likely to slip in when someone edits these rules later.

@@ -7,6 +7,7 @@
  * section's visibility comes from its own boolean property, so any mix of sections can show at
  * once. BuildAppRowItem is the item template that builds one row per InstalledRows entry.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -58,23 +59,11 @@
         });
         // Every TextBlock inside a pill gets the primary text brush unless a later style below
         // matches it more narrowly.
-        page.Styles.Add(new Style(x => x.OfType<Button>().Class("pill").Descendant().OfType<TextBlock>())
-        {
-            Setters =
-            {
-                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextFillColorPrimaryBrush")),
-            }
-        });
+        page.Styles.Add(TextBrushStyle(x => x.OfType<Button>().Class("pill").Descendant().OfType<TextBlock>(), "TextFillColorPrimaryBrush"));
         // A TextBlock with the count class inside a pill is dimmed to the secondary brush. Both
         // selectors match such a TextBlock, and this one wins because it is added after the
         // general rule.
-        page.Styles.Add(new Style(x => x.OfType<Button>().Class("pill").Descendant().OfType<TextBlock>().Class("count"))
-        {
-            Setters =
-            {
-                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextFillColorSecondaryBrush")),
-            }
-        });
+        page.Styles.Add(TextBrushStyle(x => x.OfType<Button>().Class("pill").Descendant().OfType<TextBlock>().Class("count"), "TextFillColorSecondaryBrush"));
         // A pill that also carries the on class is filled and outlined with the accent brush.
         page.Styles.Add(new Style(x => x.OfType<Button>().Class("pill").Class("on"))
         {
@@ -107,22 +96,10 @@
         });
         // On an accent-filled pill, text switches to the on-accent brush to stay readable. Being
         // added later, it overrides the plain pill text rule.
-        page.Styles.Add(new Style(x => x.OfType<Button>().Class("pill").Class("on").Descendant().OfType<TextBlock>())
-        {
-            Setters =
-            {
-                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextOnAccentFillColorPrimaryBrush")),
-            }
-        });
+        page.Styles.Add(TextBrushStyle(x => x.OfType<Button>().Class("pill").Class("on").Descendant().OfType<TextBlock>(), "TextOnAccentFillColorPrimaryBrush"));
         // Count text on an active pill uses the secondary on-accent brush. It comes last among the
         // pill rules so it beats both the plain count rule and the on-pill text rule.
-        page.Styles.Add(new Style(x => x.OfType<Button>().Class("pill").Class("on").Descendant().OfType<TextBlock>().Class("count"))
-        {
-            Setters =
-            {
-                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextOnAccentFillColorSecondaryBrush")),
-            }
-        });
+        page.Styles.Add(TextBrushStyle(x => x.OfType<Button>().Class("pill").Class("on").Descendant().OfType<TextBlock>().Class("count"), "TextOnAccentFillColorSecondaryBrush"));
         // Rows get a non-null brush rather than none. A Border with no Background is not
         // hit-tested over its empty areas, so :pointerover would only fire over its children.
         page.Styles.Add(new Style(x => x.OfType<Border>().Class("appRow"))
@@ -520,6 +497,19 @@
         Grid.SetColumn(removeSelected, 3);
         bulkGrid.Children.Add(removeSelected);
     }
+
+    /// <summary>
+    /// A style whose only setter is the TextBlock foreground. The brush is named by resource key
+    /// and looked up at runtime, so the text follows theme changes. The caller adds the style,
+    /// which keeps the order of the rules visible in BuildLayout.
+    /// </summary>
+    private static Style TextBrushStyle(Func<Selector?, Selector> selector, string brushKey) => new(selector)
+    {
+        Setters =
+        {
+            new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey)),
+        }
+    };
 
     /// <summary>
     /// One installed app: tick, icon, name and detail, size, and its own Uninstall button, which
